Executing the hatch boundary change command does nothing, so code that runs it as the action itself must remember to refresh the associated hatch separately, or the hatch keeps data loaded from the old boundary. Let whoever creates the command ask for the hatch to be refreshed when it is executed. Commands created as today must still do nothing on execute, and the serialized form must not change.

Execute has an empty body and its summary says as much: it does nothing. That suits a caller who has already brought the hatch up to date and only wants the command recorded for later undo. It does not suit a caller who wants executing the command to be the step that brings the hatch in line with its boundary. That caller has to refresh the hatch by hand next to the command, and forgetting it leaves the hatch with stale loaded data without any error.

The constructor already receives the hatch and keeps it in a field, so the command has everything it needs to do the refresh. What it lacks is a way to be told to. Making Execute refresh unconditionally would be shorter, but HatchBoundaryAssociationHandler creates these commands in two places and probably handles the live update elsewhere; an unconditional refresh could make it recompute the hatch at a moment it does not expect. I therefore add a second constructor with a boolean, refreshOnExecute, and let the existing three-argument constructor pass false to it. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled.

Take a command built with a document id of 1, a document and a hatch. Today Execute returns without touching the hatch, and with the new lines it still does, since the flag is false. Building the same command with true as a fourth argument is not possible today; afterwards Execute calls InvalidateLoadedData on that hatch once per call. The rest of the constructor body, starting with the FindShapeIndex lookup, moves unchanged under the longer signature, so both routes capture the hatch's position in the same way.

Deserialization is the case that needs thought. The comment in the constructor says that undo and redo then rely on the stored layer and shape index, so a restored command does not hold a hatch reference at first. I leave the flag out of the serialized data, which keeps saved data readable in both directions. A restored command therefore has the flag at false, and its Execute does nothing, exactly as now. That is also the sensible result, because a command found in a saved history has normally been executed already. It follows that Execute can only reach the refresh on an instance whose constructor was given the hatch directly, so it needs no lookup through the provider. I record this next to the field, because the omission would otherwise look like an oversight.

A test should pin down three things: the three-argument form leaves the hatch alone on Execute, the four-argument form with true invalidates it, and a command created with true and then round-tripped through serialization executes without effect and without throwing. The summary on Execute also has to change, since "Do nothing" is no longer always true.

@@ -21,8 +21,24 @@
         /// <param name="hatch">Associated hatch of the boundary shape</param>
         public HatchAssociationBoundaryShapePropertyChangeCmd(int undoRedoTargetDocumentId, ShapeDocument document,
             IxtadorHatch hatch)
+            : this(undoRedoTargetDocumentId, document, hatch, false)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor for <see cref="HatchAssociationBoundaryShapePropertyChangeCmd"/> which
+        /// lets the caller choose whether executing the command refreshes the hatch.
+        /// </summary>
+        /// <param name="undoRedoTargetDocumentId">Id of the <see cref="ShapeDocument"/> which contains the hatch.</param>
+        /// <param name="document">The document that this hatch is part of</param>
+        /// <param name="hatch">Associated hatch of the boundary shape</param>
+        /// <param name="refreshOnExecute">True to refresh the hatch in <see cref="Execute"/>; false if
+        /// the caller keeps the hatch up to date itself.</param>
+        public HatchAssociationBoundaryShapePropertyChangeCmd(int undoRedoTargetDocumentId, ShapeDocument document,
+            IxtadorHatch hatch, bool refreshOnExecute)
         {
             this.hatch = hatch;
+            this.refreshOnExecute = refreshOnExecute;
             // Captures the hatch's position now; undo and redo after deserialization rely on the
             // hatch still being at this layer and shape index.
             CompositeIndex ci = document.FindShapeIndex(hatch);
@@ -49,11 +65,14 @@
         #region Methods
 
         /// <summary>
-        /// Do nothing.
+        /// Refreshes the hatch if that was requested on construction, otherwise does nothing.
         /// </summary>
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-
+            if (refreshOnExecute)
+            {
+                hatch.InvalidateLoadedData();
+            }
         }
         /// <summary>
         /// Undoing the value change.  Change back the old value.
@@ -107,6 +126,14 @@
         private IxtadorHatch hatch;
 
         /// <summary>
+        /// Whether Execute refreshes the hatch.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: a restored command has already been executed, so its Execute does nothing.
+        /// </remarks>
+        private bool refreshOnExecute;
+
+        /// <summary>
         /// IxtadorHatch's index
         /// </summary>
         private int shapeIndex;
